The precision table in the method-comparison report has SD columns and CV columns that are meant to mirror each other: assigned imprecision, fit imprecision and the repeatability coefficient. Today each pair is written out twice in full, including long visibility expressions that differ by little more than a fit type or a unit. A correction to one side can easily miss the other, and nothing would flag it. Each paired column should have its rule stated once, so the two sides cannot drift apart. Every label, value, visibility expression and format in the report must stay exactly as it is.

The precision table shows imprecision either as an SD or as a CV, and three of its columns exist once for each unit. "Assigned SD" in _80666 pairs with "Assigned CV" in _80674, "Fit SD" in _80672 pairs with "Fit CV" in _80682, and the two "{RepeatabilityCoefficient} CR" columns are _80670 and _80678. Each of the six is a full object initialiser with its own Label, Value, Visible and Format, so every rule is typed twice.

The Visible strings are where this hurts. The condition on _80666 and the one on _80674 are the same sentence apart from OrdinaryDeming against WeightedDeming. The same holds for _80672 and _80682. For _80670 and _80678 the only difference in the condition is ShowRepeatabilitySD against ShowRepeatabilityCV. These are plain strings, so the compiler has no opinion on whether the two halves of a pair still agree.

The halves also sit apart, spread over Part65, Part66 and Part67. Someone who adjusts when the assigned SD appears has to remember that a CV twin lives in the next method. If they forget, an ordinary Deming report and a weighted Deming report start following different rules, and the only sign is a column that shows or hides when it should not. A comment in Part66 says the CV columns repeat the SD conditions, but a comment cannot enforce that.

I want one small private static method per pair: AssignedImprecisionColumn, FitImprecisionColumn and RepeatabilityCoefficientColumn. The first two take the unit, the fit type and the format. The third takes only the unit and the format, because its condition does not mention the fit at all. Each returns a new ReportDefinition.Table.Column, and the existing fields receive the result in the same methods and the same order as now.

I considered pulling the shared condition fragments into string constants and leaving the initialisers alone. That shortens the strings, but the Label, Value and Format of each pair stay duplicated, and a reader has to assemble the condition from pieces. I also considered one general column method taking label, value, visibility and format. That only saves braces: the paired conditions would still be passed in full twice, which is the actual problem. A method per pair puts the rule itself in one place.

I could go further and derive the fit type and format from the unit, since SD always goes with OrdinaryDeming and VariablePlus1DP here, and CV with WeightedDeming and PercentDP1. I prefer to pass them. The calls then read as a plain statement of what differs between the two sides, and the methods need no branching. The cost is that all the parameters are strings and could be swapped by mistake, so I keep the same order everywhere: unit first, format last.

Taking "Assigned SD" as an example, today _80666 has Visible set to "YonXFit != null and YonXFit.FitType == OrdinaryDeming and YonXFit.ImprecisionSpecification==Fixed and !YonXFit.IsLambdaSpecified". With "SD", "OrdinaryDeming" and "VariablePlus1DP" passed in, the new method joins the opening text, the fit type and the rest into that same string. The label becomes "Assigned " plus "SD", the value stays "AssignedImprecision" and the format stays "VariablePlus1DP". Passing "CV", "WeightedDeming" and "PercentDP1" gives exactly what _80674 holds now.

The repeatability pair is the one where the unit goes into more than a label. For "CV", the value is "RepeatabilityCoefficient" plus "CV", which is the present "RepeatabilityCoefficientCV", and the condition becomes "ShowRepeatabilityCV and RepeatabilityCoefficient.IsSpecified", as in _80678. The label does not depend on the unit: both columns carry "{RepeatabilityCoefficient} CR", with the braces as literal text. That is one reason I join strings with plus signs and do not use interpolation, since braces already have a meaning of their own in these labels.

The spacing inside the expressions needs care. The conditions mix "FitType == " with spaces and "ImprecisionSpecification==Fixed" without. It is tempting to tidy that while the text passes through my hands, but these strings are probably parsed by an expression evaluator elsewhere, and I have no reason to vary its input. The fragments therefore keep their exact characters, and the fit type is inserted between one trailing space and one leading space.

Not every column has a twin of this kind, and I leave those alone. The plain "CV" column also appears when the weighted fit has ImprecisionSpecification==Data, and "Iterative CV" depends on WeightedDeming together with HasReplicates. Neither condition has the shape of the three pairs, and forcing them through the same methods would need extra parameters used only once. The plain "SD" column next to _80666 stays as it is for the same reason: it is not part of a pair that shares one rule.

The explanation above _80666, that the assigned column and the fit column exclude each other because one needs IsLambdaSpecified and the other its negation, is equally true for the CV side. It belongs with the method that now holds the rule, worded for either unit. The comment in Part66 about the CV columns repeating the SD conditions stays, and it introduces the assigned CV column as before. For callers nothing moves: the builder is created with a parameterless constructor, Part65 to Part67 keep their names and signatures, and the new methods are private. Their names do have to be free in the other pieces of this partial class, which the build settles at once.

A test worth having compares the four properties of all six columns with the literal strings they hold today, character for character, including the unspaced "==Fixed". Comparing the two halves of a pair with each other is not enough, because a typo in a shared fragment would now change both sides equally and still look consistent. That is the one new risk of stating the rule once, and fixed expected strings for _80666, _80670, _80672, _80674, _80678 and _80682 cover it.

@@ -66,6 +66,38 @@
 				_80660 = new ReportDefinition.AdditionalValue { Name = "FitImprecision", Value = "YonXFit.FitImprecisionY" };
 			}
 
+			// Each of these three builds an SD column and its CV counterpart, so that both follow
+			// one rule. The unit is "SD" or "CV".
+
+			// Shown only for a fixed-imprecision fit of the given type without lambda, which
+			// excludes the Fit column of the same unit that needs IsLambdaSpecified.
+			private static ReportDefinition.Table.Column AssignedImprecisionColumn(string unit, string fitType, string format) =>
+				new ReportDefinition.Table.Column
+				{
+					Label = "Assigned " + unit,
+					Value = "AssignedImprecision",
+					Visible = "YonXFit != null and YonXFit.FitType == " + fitType + " and YonXFit.ImprecisionSpecification==Fixed and !YonXFit.IsLambdaSpecified",
+					Format = format
+				};
+
+			private static ReportDefinition.Table.Column FitImprecisionColumn(string unit, string fitType, string format) =>
+				new ReportDefinition.Table.Column
+				{
+					Label = "Fit " + unit,
+					Value = "FitImprecision",
+					Visible = "YonXFit != null and YonXFit.FitType == " + fitType + " and YonXFit.IsLambdaSpecified and !HasReplicates",
+					Format = format
+				};
+
+			private static ReportDefinition.Table.Column RepeatabilityCoefficientColumn(string unit, string format) =>
+				new ReportDefinition.Table.Column
+				{
+					Label = "{RepeatabilityCoefficient} CR",
+					Value = "RepeatabilityCoefficient" + unit,
+					Visible = "ShowRepeatability" + unit + " and RepeatabilityCoefficient.IsSpecified",
+					Format = format
+				};
+
 			internal void Part65()
 			{
 				_80662 = new ReportDefinition.AdditionalValue { Name = "AssignedImprecision", Value = "YonXFit.ImprecisionY" };
@@ -77,15 +109,7 @@
 				};
 
 				_80664 = new ReportDefinition.Table.Column { Value = "Method" };
-				// Shown only for a fixed-imprecision ordinary Deming fit without lambda, which
-				// excludes the Fit SD column that needs IsLambdaSpecified.
-				_80666 = new ReportDefinition.Table.Column
-				{
-					Label = "Assigned SD",
-					Value = "AssignedImprecision",
-					Visible = "YonXFit != null and YonXFit.FitType == OrdinaryDeming and YonXFit.ImprecisionSpecification==Fixed and !YonXFit.IsLambdaSpecified",
-					Format = "VariablePlus1DP"
-				};
+				_80666 = AssignedImprecisionColumn("SD", "OrdinaryDeming", "VariablePlus1DP");
 				_80668 = new ReportDefinition.Table.Column
 				{
 					Label = "SD",
@@ -97,29 +121,11 @@
 
 			internal void Part66()
 			{
-				_80670 = new ReportDefinition.Table.Column
-				{
-					Label = "{RepeatabilityCoefficient} CR",
-					Value = "RepeatabilityCoefficientSD",
-					Visible = "ShowRepeatabilitySD and RepeatabilityCoefficient.IsSpecified",
-					Format = "VariablePlus1DP"
-				};
-				_80672 = new ReportDefinition.Table.Column
-				{
-					Label = "Fit SD",
-					Value = "FitImprecision",
-					Visible = "YonXFit != null and YonXFit.FitType == OrdinaryDeming and YonXFit.IsLambdaSpecified and !HasReplicates",
-					Format = "VariablePlus1DP"
-				};
+				_80670 = RepeatabilityCoefficientColumn("SD", "VariablePlus1DP");
+				_80672 = FitImprecisionColumn("SD", "OrdinaryDeming", "VariablePlus1DP");
 				// The CV columns repeat the SD conditions for WeightedDeming, with percent
 				// formatting in place of VariablePlus1DP.
-				_80674 = new ReportDefinition.Table.Column
-				{
-					Label = "Assigned CV",
-					Value = "AssignedImprecision",
-					Visible = "YonXFit != null and YonXFit.FitType == WeightedDeming and YonXFit.ImprecisionSpecification==Fixed and !YonXFit.IsLambdaSpecified",
-					Format = "PercentDP1"
-				};
+				_80674 = AssignedImprecisionColumn("CV", "WeightedDeming", "PercentDP1");
 				_80676 = new ReportDefinition.Table.Column
 				{
 					Label = "CV",
@@ -127,13 +133,7 @@
 					Visible = "ShowRepeatabilityCV or (YonXFit != null and YonXFit.FitType == WeightedDeming and YonXFit.ImprecisionSpecification==Data)",
 					Format = "PercentDP1"
 				};
-				_80678 = new ReportDefinition.Table.Column
-				{
-					Label = "{RepeatabilityCoefficient} CR",
-					Value = "RepeatabilityCoefficientCV",
-					Visible = "ShowRepeatabilityCV and RepeatabilityCoefficient.IsSpecified",
-					Format = "PercentDP1"
-				};
+				_80678 = RepeatabilityCoefficientColumn("CV", "PercentDP1");
 			}
 
 			internal void Part67()
@@ -147,13 +147,7 @@
 					Visible = "YonXFit != null and YonXFit.FitType == WeightedDeming and HasReplicates",
 					Format = "PercentDP1"
 				};
-				_80682 = new ReportDefinition.Table.Column
-				{
-					Label = "Fit CV",
-					Value = "FitImprecision",
-					Visible = "YonXFit != null and YonXFit.FitType == WeightedDeming and YonXFit.IsLambdaSpecified and !HasReplicates",
-					Format = "PercentDP1"
-				};
+				_80682 = FitImprecisionColumn("CV", "WeightedDeming", "PercentDP1");
 
 				// For an ordinary Deming fit with lambda specified and no replicates, the second
 				// clause holds. Assigned SD fails on IsLambdaSpecified and SD fails on
